An episode cell only displays correctly when the chosen difficulty has exactly the full number of stages. If the stage list is shorter, empty or has blank entries, the cell can keep the icon of the difficulty shown before, feed its star slider an invalid value, stay highlighted after everything is cleared, or fail outright. The icon, star totals and highlight should follow the stages the episode really has. The icon should come from the first stage with an enemy, returning to the cell's initial picture when no race applies. Full episodes should look as they do now.

The cell treats an episode as if it always has exactly LEVELBALL_CNT stages. RefreshIcon returns at once when the list has any other length, and the highlight compares the cleared count against that same constant. The star total, on the other hand, uses the real length of the list. So one short list is read in two ways inside one cell, and the results contradict each other. The guards in RefreshIcon already admit that a list can be short, or can hold an entry with nothing in it.

The icon problem comes from those early returns. Each one leaves _imgIcon.sprite as it is, and so does a race that matches none of the three cases. On a cell that has never been filled, that is harmless, because the sprite is still the one it was set up with. On a cell that has already shown another difficulty, the sprite is whatever the previous race gave. The player then sees, for example, an orc picture on an episode whose current stages say nothing about orcs.

The totals have their own gap. With an empty list starAllCnt is zero, the earned count is zero, and the float division gives NaN, which goes straight into _sldStarCnt.value. The highlight has the opposite fault: useClearCnt can never exceed the number of entries, so with fewer than LEVELBALL_CNT of them the comparison stays true forever. An unlocked short episode keeps inviting the player back with nothing left to clear.

Blank entries are the last piece. RefreshIcon checks _specStageList[0] against null, yet the counting loop reads Idx from every entry without such a check. A list whose first entry is null gets past the icon code by returning early and then throws in the loop, before the star text, slider and highlight are set. I count only entries that hold a stage, so both parts of the cell agree on what a stage is.

For the icon, I remember the sprite the cell had before this class first replaces it, put that back at the start of each refresh, and then let the switch override it when a race applies. Simply clearing the sprite would leave a blank square, and adding a fixed fallback picture would need a new inspector reference on every cell. The _sprOffIcon array looks tempting, but nothing in these lines says what its pictures stand for, so I leave it alone.

The remembered sprite is taken inside RefreshIcon, not in Awake. RefreshIcon is public and could be called on a cell whose object has not been active yet, in which case Awake has not run. A separate boolean marks that the sprite was saved, because a cell may legitimately start with no sprite at all. Testing the saved sprite for null would then save again on the second refresh and take a race picture as the starting one. Cells with _iconChange off stay untouched, as the whole step sits inside that condition.

The search for a stage becomes a small private method that returns the first entry with data and at least one enemy. I prefer this to merely relaxing the length check, because the first entry may be the blank one while later ones are fine. It does change one case for a full list: if the first stage has no enemy, the icon now comes from the next stage that does, where today it would not be set. When the first stage is complete, the same card type reaches the switch as before.

Take LEVELBALL_CNT as 8 and an unlocked episode with five stages, all cleared with three stars each. Under the present lines the text reads 15/15 and the slider is at 1, yet five is less than eight, so _goLight stays on, and the icon is not set at all. Under the new lines the text and slider are the same, five is not less than five, so the highlight goes off, and the first stage with an enemy supplies the race.

Now take an empty list on an unlocked cell that previously showed a human episode. Today the human icon stays, the text is 0/0, the slider receives NaN, and zero is less than eight, so the highlight is on. Afterwards the icon returns to the starting sprite, the text is still 0/0, the slider is 0, and the highlight is off because there is nothing to clear. I keep the 0/0 text, since it is an honest description of an empty episode.

The total has to be worked out after the loop now, because the number of real stages is known only then. That moves starAllCnt below the counting and puts the three-stars comment next to it. The comment on the icon also has to change, as it currently says the sprite stays unchanged when the list is not full. The highlight only reads the lock state that Init sets earlier, through _goLock.activeSelf, and its meaning is not part of this problem.

On the caller side, CvsWorldMap keeps these cells in a public list of CellEpisode, so RefreshIcon and Init keep their signatures, and every public field stays. The new state is private to each cell. One thing to check is whether any cell is created by copying another that is already on screen; the copy would take the race picture as its starting sprite. The cells are probably placed in the scene, in which case this does not arise.

A test should refresh one cell twice, first with a full list whose first enemy is human and then with an empty one, and expect the starting sprite, a slider of 0 and no highlight. It should also cover a short list that is fully cleared, the same list with one stage uncleared, and a list whose first entry is null, checking that the total leaves that entry out. Finally, a full list with some stages uncleared should give the same icon, text, slider and highlight as it does today.

@@ -2,6 +2,8 @@
  * Shows one episode cell on the world map. On enable it loads the episode's stages for the
  * difficulty chosen in the world map dropdown, then derives the lock state, title, star totals and
  * highlight from the user's progress. Init must fill _specStageList before RefreshIcon reads it.
+ * The icon, star totals and highlight follow the stages that list really holds, which can be fewer
+ * than LEVELBALL_CNT.
  * Clicking a locked cell plays a lock animation and an alert; otherwise, or off the Live server,
  * it opens the stage info screen for this episode.
  */
@@ -33,28 +35,24 @@
     }
     public void RefreshIcon()
     {
-        // Picks the icon by the race of the first stage's first enemy. The sprite stays unchanged
-        // unless the list holds exactly LEVELBALL_CNT stages with data and an enemy, or when the
-        // race is none of the three cases.
+        // Picks the icon by the race of the first enemy in the first stage that has one. The cell
+        // goes back to its starting sprite when no stage has an enemy or the race is none of the
+        // three cases, so the icon of another difficulty never stays behind.
         if (_iconChange)
         {
-            if (_specStageList.Count != GameUtils.LEVELBALL_CNT)
+            if (!_defaultIconSaved)
+            {
+                _defaultIcon = _imgIcon.sprite;
+                _defaultIconSaved = true;
+            }
+            _imgIcon.sprite = _defaultIcon;
+
+            SpecStageReward iconStage = FindIconStage();
+            if (iconStage == null)
             {
                 return;
             }
-            if (_specStageList[0] == null)
-            {
-                return;
-            }
-            if (_specStageList[0].specStageData == null)
-            {
-                return;
-            }
-            if (_specStageList[0].specStageData.enemyInfoList.Length == 0)
-            {
-                return;
-            }
-            switch (MNSpecData.instance.GetCardData(_specStageList[0].specStageData.enemyInfoList[0].cardType).race)
+            switch (MNSpecData.instance.GetCardData(iconStage.specStageData.enemyInfoList[0].cardType).race)
             {
                 case DeckFilterType.Human:
                     {
@@ -73,6 +71,25 @@
                     }
             }
         }
+    }
+    /// <summary>
+    /// The first stage in the list that has data and an enemy, or null when there is none.
+    /// </summary>
+    private SpecStageReward FindIconStage()
+    {
+        for (int i = 0; i < _specStageList.Count; i++)
+        {
+            SpecStageReward stage = _specStageList[i];
+            if (stage == null || stage.specStageData == null)
+            {
+                continue;
+            }
+            if (stage.specStageData.enemyInfoList.Length > 0)
+            {
+                return stage;
+            }
+        }
+        return null;
     }
     public void Init()
     {
@@ -109,12 +126,17 @@
 
         _txtName.text = string.Format("<size=25><color=Orange>{0}. </color></size>{1}", Util.ConvertRomaNumber(episode), MNSpecData.instance.GetText("Episode_" + episode));
         _txtIdx.text = episode.ToString();
-        // Each stage holds three stars, and the slider shows the earned fraction.
-        int starAllCnt = _specStageList.Count * 3;
+        // Counts only the entries that hold a stage.
+        int stageCnt = 0;
         int usStartCnt = 0;
         int useClearCnt = 0;
         for (int i = 0; i < _specStageList.Count; i++)
         {
+            if (_specStageList[i] == null)
+            {
+                continue;
+            }
+            stageCnt++;
             UserStage userStage = MNUserData.instance.GetUserStageInfo(_specStageList[i].Idx);
             if (userStage.clear >= 1)
             {
@@ -124,10 +146,13 @@
             usStartCnt += userStage.star_2;
             usStartCnt += userStage.star_3;
         }
+        // Each stage holds three stars, and the slider shows the earned fraction. Without stages
+        // it shows zero, since 0/0 would give NaN.
+        int starAllCnt = stageCnt * 3;
         _txtStarCnt.text = string.Format("{0}/{1}", usStartCnt, starAllCnt);
-        _sldStarCnt.value = (float)usStartCnt / (float)starAllCnt;
-        // The highlight marks an unlocked episode with fewer than LEVELBALL_CNT stages cleared.
-        _goLight.SetActive(!_goLock.activeSelf && useClearCnt < GameUtils.LEVELBALL_CNT);
+        _sldStarCnt.value = starAllCnt > 0 ? (float)usStartCnt / (float)starAllCnt : 0f;
+        // The highlight marks an unlocked episode that still has a stage to clear.
+        _goLight.SetActive(!_goLock.activeSelf && useClearCnt < stageCnt);
     }
     public void OnClickButton()
     {
@@ -157,5 +182,9 @@
     /// </summary>
     public int idx = 1;
     private List<SpecStageReward> _specStageList = new List<SpecStageReward>();
+    // The sprite the cell had before the first race icon. The flag is separate because that
+    // sprite may itself be null.
+    private Sprite _defaultIcon;
+    private bool _defaultIconSaved = false;
     public bool _iconChange = true;
 }
